The recently logged on users report leaves out people who really did log on within the chosen number of days. It judges recency only by lastLogonTimestamp, which Active Directory by default refreshes only once the stored value is roughly nine to fourteen days old. With a short period such as seven days, active accounts are easily missed.

An account should also be listed when the domain controller answering the search has itself recorded a logon inside the period. Every account listed today must stay listed, and accounts with no recorded logon must not slip in through the extra check.

The report decides who is recent with one comparison. It takes the local time, subtracts DaysNumber days, turns the result into a file-time integer and requires lastLogonTimestamp to be greater than it. That condition sits inside the outer AND next to the account conditions, so an account whose lastLogonTimestamp is too old cannot appear, whatever else the directory knows about its logons.

The arithmetic is fine; the attribute is the weak point. Active Directory does not write lastLogonTimestamp on every logon. To keep replication traffic down it compares the stored value with the current time and, under the default settings, replaces it only when it is about nine to fourteen days old. The attribute was designed for finding stale accounts, where a lag of two weeks hardly matters. Here the question is the opposite one, and the lag turns into missing rows.

Take a report run at noon on 20 June with DaysNumber at 7, which puts the cutoff at noon on 13 June. An account has a lastLogonTimestamp of 10 June and logged on again on 18 June. On 18 June the stored value was only eight days old, so the directory kept it. The present condition compares 10 June with 13 June and drops the account, although its owner logged on two days before the report. Longer periods suffer too, only at their edge: with DaysNumber at 30, a last logon 25 days ago can sit behind a stamp that is 31 days old.

The directory has a second attribute that fits the question better, lastLogon. A domain controller updates it whenever it authenticates the account, and stores it in the same file-time form, so the existing logonTime value can be compared with it unchanged. Its drawback is that it is not replicated: each controller knows only the logons it handled. That rules out swapping one attribute for the other, because accounts that normally authenticate elsewhere would vanish from the report. I want either attribute to be enough, so the single comparison becomes an OR group inside the outer AND.

In the June example, if the controller answering the search handled the logon of 18 June, its lastLogon is later than 13 June and the account is now matched by the second branch. If another controller handled that logon, the account is still missed. So the change narrows the gap without closing it, and the comments should say so plainly. Closing it would mean asking every domain controller and merging the answers, which does not fit a report that hands one filter string to the grid through SearchFilter.

I considered simply moving the cutoff back by fourteen days to absorb the lag. It would be a smaller change, but it trades missing rows for wrong ones: an account whose only logon was eighteen days ago would show up in a seven-day report, with nothing to tell it apart from a genuinely recent one. Accepting a second piece of evidence adds only accounts with a real logon inside the period, so I prefer it.

Absent values need care. An account that has never authenticated against the answering controller may have no lastLogon there at all. LDAP filters have no strict greater-than operator, so CreateGreater probably produces either a greater-or-equal test or a negated less-or-equal test; its exact output still has to be checked. With the negated form, Active Directory can treat an absent attribute as a match, and the new branch would then pull in many accounts that never logged on. I therefore pair the lastLogon comparison with a presence test, (lastLogon=*). If CreateGreater uses the greater-or-equal form, the presence test is merely redundant. A stored zero, which also means no logon, is present but far below any sensible cutoff, so the comparison rejects it.

The lastLogonTimestamp comparison keeps its call and its argument and gets no presence test of its own. Tightening it could remove accounts that the report lists today, and the wish is only to add missing ones. Because it is one arm of an OR, anything that satisfied it before still satisfies the group, and the neighbouring sAMAccountType condition is not involved. If the search happens to go to a global catalog, which does not hold lastLogon, the second arm finds nothing and the first arm decides alone, as now.

For structure, I give the two attribute names constants whose comments explain the weakness of each, since that is the knowledge a later reader needs before dropping one of them. The OR group goes into a small private method, so InitDirectoryGridView still reads as a flat list of conditions. The header and the comment above the cutoff speak of lastLogonTimestamp alone, so both have to be reworded. If the grid shows a logon date column, it may still display the older replicated value for an account matched by lastLogon; that is worth checking separately.

A test should hand InitDirectoryGridView a fake IDirectoryGridView and inspect SearchFilter: both attributes are compared with the same cutoff, they sit together in one OR group within the outer AND, the lastLogon arm carries its presence test, and the parentheses balance. Against a directory, four accounts cover the behaviour: recent only by lastLogonTimestamp, recent only by lastLogon, old by both, and old by the former with no lastLogon value. The first two belong in the report and the last two do not.

@@ -1,8 +1,9 @@
 /*
- * Lists user accounts whose lastLogonTimestamp is later than a cutoff a number of days back, with
- * the report's name and descriptions. The filter ANDs objectClass, objectCategory and a
- * sAMAccountType bitwise-AND match with that bound and is handed to the grid as SearchFilter. Day
- * count, default and options controls come from the base class.
+ * Lists user accounts that logged on later than a cutoff a number of days back, with the report's
+ * name and descriptions. A logon counts when either lastLogonTimestamp or the lastLogon value of
+ * the domain controller answering the search is later than the cutoff. The filter ANDs objectClass,
+ * objectCategory and a sAMAccountType bitwise-AND match with that either-or condition and is handed
+ * to the grid as SearchFilter. Day count, default and options controls come from the base class.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,20 @@
 {
 	public class RecentlyLoggedOnUsersReport : DaysNumberReport
 	{
+		#region private constants
+
+		// Replicated to all domain controllers, but by default refreshed at logon only when the
+		// stored value is about 9 to 14 days old. On its own it misses recent logons,
+		// most visibly when the report covers a short period.
+		private const string ReplicatedLogonAttribute = "lastLogonTimestamp";
+
+		// Refreshed at each logon, but never replicated: a domain controller knows only the logons
+		// it handled itself. It can add accounts to the report, but cannot replace the
+		// replicated attribute.
+		private const string LocalLogonAttribute = "lastLogon";
+
+		#endregion private constants
+
 		#region public properties
 
 		protected override string Description
@@ -57,9 +72,9 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// lastLogonTimestamp is held as a file-time integer, so the cutoff (local now minus
-			// DaysNumber days) is converted with ToFileTime rather than to a time string. For
-			// DaysNumber 30, that is thirty days before now.
+			// Both logon attributes are held as file-time integers, so one cutoff (local now
+			// minus DaysNumber days) serves them both. It is converted with ToFileTime rather
+			// than to a time string. For DaysNumber 30, that is thirty days before now.
 			long logonTime = DateTime.Now.AddDays(-DaysNumber).ToFileTime();
 
 			StringBuilder ldapFilter = new StringBuilder("(&");
@@ -72,9 +87,7 @@
 			ldapFilter.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType",
 				805306368)
 			);
-			ldapFilter.Append(FilterBuilder.CreateGreater("lastLogonTimestamp",
-				logonTime)
-			);
+			AppendLogonCondition(ldapFilter, logonTime);
 			ldapFilter.Append(")");
 
 			gridView.SearchFilter = ldapFilter.ToString();
@@ -91,5 +104,30 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		// Appends a condition met by accounts with a logon later than logonTime according to
+		// at least one of the two logon attributes.
+		private static void AppendLogonCondition(StringBuilder ldapFilter, long logonTime)
+		{
+			ldapFilter.Append("(|");
+			ldapFilter.Append(FilterBuilder.CreateGreater(ReplicatedLogonAttribute,
+				logonTime)
+			);
+
+			// The local attribute is absent for accounts that never logged on through the
+			// answering domain controller. The presence test keeps them from matching here,
+			// however the comparison itself treats a missing value.
+			ldapFilter.Append("(&(" + LocalLogonAttribute + "=*)");
+			ldapFilter.Append(FilterBuilder.CreateGreater(LocalLogonAttribute,
+				logonTime)
+			);
+			ldapFilter.Append(")");
+
+			ldapFilter.Append(")");
+		}
+
+		#endregion private methods
 	}
 }
